When a fade-in is started while a fade-out is still waiting, or the other way round, the older coroutine's delayed tail overrides the newer fade. Rendering can stay paused, or the loading skybox and overlay can be removed mid-fade. Only the most recent fade should apply its final step.

Both coroutines end with a delayed step. `FadeOutToCompositor` waits `fadeOutTime` and then sets `SteamVR_Render.pauseRendering = true`. `FadeInFromCompositor` waits `fadeInTime` and then clears the skybox override, hides the overlay and sets `isFading` to false. Neither step checks whether another fade has started during the wait.

Take `FadeOutToCompositor(0.5f)` followed by `FadeInFromCompositor(3f)` 0.2 s later. The fade-in unpauses rendering at 0.2 s. At 0.5 s the stale fade-out pauses it again, and nothing resumes it; at 3.2 s `isFading` becomes false while rendering is still paused. The reverse case is also wrong. Take `FadeInFromCompositor(3f)` and then `FadeOutToCompositor(0.5f)` at 1 s. The fade-out pauses rendering at about 1.5 s with the grid faded in. At 3 s the stale fade-in clears the override, hides the overlay and reports `IsFading` as false, so the view is left as an empty grid in the middle of loading.

The simplest fix is a request counter. Each fade takes a new id when it starts, and checks before its delayed step that its id is still the latest. If it is not, the coroutine stops, because the newer fade is now in charge. I prefer this to stopping the old coroutine. This class is not a MonoBehaviour and does not know which component runs it, so it has no handle to stop. Checking `isFading` alone would not work either, because a fade-out followed by a fade-in leaves it true during both waits.

The id has to be taken after the `HasVRDevice` early return. That way, calls with no device still end on the first `MoveNext` and leave `IsFading` unchanged. When calls run one after another, each coroutine finishes before the next starts, so the last id always matches and nothing changes: fade-out, then fade-in, still ends with the overlay hidden and `IsFading` false. A test should overlap the two coroutines in both orders. It should then check that rendering is not paused after a fade-in interrupts a fade-out. It should also check that a fade-out started during a fade-in keeps the skybox override and stays `IsFading`.

@@ -52,6 +52,12 @@
         private ulong loadingScreenOverlayHandle = 0;
 
         private bool isFading = false;
+
+        /// <summary>
+        /// Incremented by every fade that runs; a coroutine whose id is no longer the latest skips
+        /// its delayed final step so it cannot undo a newer fade.
+        /// </summary>
+        private int fadeRequestId = 0;
         public bool IsFading => isFading;
 
         /// <summary>
@@ -65,6 +71,7 @@
             }
 
             isFading = true;
+            int requestId = ++fadeRequestId;
 
             CVROverlay overlay = OpenVR.Overlay;
             CVRCompositor compositor = OpenVR.Compositor;
@@ -105,6 +112,12 @@
 
             yield return new WaitForSeconds(fadeOutTime);
 
+            // A fade-in started during the wait owns rendering now; pausing here would freeze it.
+            if (requestId != fadeRequestId)
+            {
+                yield break;
+            }
+
             SteamVR_Render.pauseRendering = true;
         }
 
@@ -120,12 +133,19 @@
 
             // Rendering resumes first so the scene is drawn again while the grid fades out.
             SteamVR_Render.pauseRendering = false;
+            int requestId = ++fadeRequestId;
 
             // Tells SteamVR listeners that a loading fade-in has started and how long it lasts.
             SteamVR_Events.LoadingFadeIn.Send(fadeInTime);
             OpenVR.Compositor.FadeGrid(fadeInTime, false);
 
             yield return new WaitForSeconds(fadeInTime);
+
+            // A newer fade-out keeps its skybox, overlay and fading state.
+            if (requestId != fadeRequestId)
+            {
+                yield break;
+            }
 
             // The override is cleared only after the fade, so the loading skybox stays until the
             // grid is gone.
